The lobby binds a good number of unit and camera shortcuts, but the main menu it builds offers no entry where a player can look them up. The bindings are explained only in a code comment, so F1 for the prophet or H for the HQ has to be guessed. Please add a SHORTCUTS entry to the main menu, before EXIT, that opens a closable overview of these shortcuts with a short description and the keys currently bound to each, saying so when one has no key. Leave enableCheats and revealFFOW off it. The bindings themselves must not change.

The lobby's Build fills the shortcut lists on the user settings: createSquad gets LeftControl, selectProphet gets F1, centerOnHQ gets H, and so on. What each one does is written in the comment above those lines, which only someone reading the source ever sees. Menu then adds the tutorial, campaign and lobby entries and finishes with Exit. None of the entries added directly there tells a player about the keys. Menus.Lobby may bring a settings window that touches on them, which is worth checking, but a plain overview is useful either way.

The cause is partly structural. Menu takes only the CGC, so it has no direct route to the shortcuts although Build has just set them up. The smallest remedy is to hand it the user settings as a second argument. Menu is private and Build is where it is called, so the wider signature affects nobody outside. The summary on Build says that Menu receives the CGC, so that sentence has to mention the settings too.

The tempting shortcut is a block of fixed text that repeats the comment. I don't want that, because it would be a second copy of the key names and would go wrong as soon as a binding changes. Each line should take its keys from the shortcut's own keyCodes list. Only the descriptions are new text, and their wording can follow the comment closely, so the two are easy to compare.

When the keys are read matters as well. If I composed the texts while the menu is built, they would hold whatever was bound at that moment. Bindings can probably change later, through saved settings or the settings window, which has its own save and restore buttons. So I keep a delegate per line that fetches the list, and run all of them when the player clicks the menu entry. The lambdas go through userSettings.shortcuts on every call, which also covers the case where that object is replaced as a whole.

For the window itself I considered the header window controller that other windows close through, but this one needs no more than showing and hiding. The campaign entry already opens its window with a plain SetActive(true), and I follow that, with a BACK button that calls SetActive(false). The window is a child of the main menu, not of the persistent UI, because it belongs to the menu and has no role in a mission. It starts hidden, and it becomes active only after every line has its text.

Taking selectProphet as an example, the present code puts F1 in the list and the menu shows nothing of it. With the new window, clicking SHORTCUTS gives the line "Select the prophet: F1". For createSquad the line reads "Keep a squad (with a number key): LeftControl", since the number key is not part of the list and has to be explained in the description. The names come straight from KeyCode, so a full stop appears as Period, which is plain enough for an overview.

Combinations need care because a shortcut holds a list, not a single key. Joining the entries with " + " turns a list of LeftShift and Tab into "LeftShift + Tab", in the order in which the list holds them. An empty list would leave a dangling colon, so that case shows "none". I prefer that to hiding the line, because a player who has cleared a key should still find the function listed and see why nothing happens.

Two bindings stay off the window on purpose: enableCheats and revealFFOW. They are not ordinary unit or camera controls, and a menu that advertises them would change how the game presents itself. I state this in the summary of the new method so that nobody takes it for an oversight. Anything other set-up code binds is not covered either; the window is limited to the unit and camera shortcuts that the comment describes.

The cost that remains is that a shortcut bound in Build does not appear by itself. Somebody has to write a description for it, and no list can supply that. I therefore add a sentence to the comment beside the bindings which points to the window. The comment on Exit also needs its wording extended, because the new entry comes between the lobby entries and Exit, and Exit stays last.

A test should build the lobby and check that the window is inactive at first, that clicking Shortcuts activates it, and that the prophet line ends in F1. It should then replace the key in the list, click the entry again and expect the new name, and clear the list and expect "none". Checking that BACK hides the window, that Exit is still the last entry, and that no line mentions the two omitted bindings pins down the rest.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Order of the calls: the GameFlowController and CGC objects, then RentaTroManagers, then
         /// the managers under the GameFlowController, the loose managers and missions, and last
-        /// Players and Menu, which receives the CGC built here.
+        /// Players and Menu, which receives the CGC and the user settings built here.
         /// </summary>
         public static void Build()
         {
@@ -72,6 +72,7 @@
             // Shift backwards) steps through the selection's unit types, F2 selects the fighters, F3 those on screen,
             // F4 the idle adepts and the full stop the next adept, B switches the health and faith bars and M the
             // minimap's size; Shift held while a type's icon is clicked takes that type out of the selection.
+            // ShortcutsWindow lists these shortcuts in the main menu, so one added here needs its line there.
             gfc.userSettings.shortcuts.createSquad.keyCodes.Add(KeyCode.LeftControl);
             gfc.userSettings.shortcuts.selectProphet.keyCodes.Add(KeyCode.F1);
             gfc.userSettings.shortcuts.centerOnHQ.keyCodes.Add(KeyCode.H);
@@ -130,7 +131,7 @@
             Campaign.Missions(missions);
 
             Players();
-            Menu(cgc);
+            Menu(cgc, gfc.userSettings);
         }
 
         /// <summary>
@@ -204,7 +205,7 @@
         /// <summary>
         /// The EventSystem is what lets the buttons on both canvases receive clicks.
         /// </summary>
-        private static void Menu(CGC cgc)
+        private static void Menu(CGC cgc, UserSettings userSettings)
         {
             GameObject canvas = Ui("Canvas");
             Add<Canvas>(canvas);
@@ -271,8 +272,54 @@
             Story.TutorialButton(mainMenu, networkUI);
             Campaign.Windows(ui, mainMenu, cgc);
             Menus.Lobby(ui, mainMenu, networkUI);
-            // Exit is added last, after the story, campaign and lobby menu entries.
+            ShortcutsWindow(mainMenu, userSettings);
+            // Exit is added last, after the story, campaign, lobby and shortcuts menu entries.
             Button(mainMenu, "Exit", "EXIT", networkUI.exitGame);
+        }
+
+        /// <summary>
+        /// A hidden window on the main menu with one line for each unit and camera shortcut; enableCheats and
+        /// revealFFOW are left out. The keys are read each time the window is opened, so it shows those in force.
+        /// </summary>
+        private static void ShortcutsWindow(GameObject mainMenu, UserSettings userSettings)
+        {
+            GameObject window = Ui("ShortcutsWindow", mainMenu, false);
+            Label(window, "Header", "SHORTCUTS");
+            UnityEngine.Events.UnityAction open = null;
+            open += ShortcutLine(window, "CreateSquad", "Keep a squad (with a number key)", () => userSettings.shortcuts.createSquad.keyCodes);
+            open += ShortcutLine(window, "SelectProphet", "Select the prophet", () => userSettings.shortcuts.selectProphet.keyCodes);
+            open += ShortcutLine(window, "CenterOnHQ", "Centre on the HQ", () => userSettings.shortcuts.centerOnHQ.keyCodes);
+            open += ShortcutLine(window, "CenterOnAttackedEntity", "Centre on what is attacked", () => userSettings.shortcuts.centerOnAttackedEntity.keyCodes);
+            open += ShortcutLine(window, "CenterOnSelectedUnit", "Centre on the selection (held)", () => userSettings.shortcuts.centerOnSelectedUnit.keyCodes);
+            open += ShortcutLine(window, "RotateCameraLeft", "Rotate the camera left", () => userSettings.shortcuts.rotateCameraLeft.keyCodes);
+            open += ShortcutLine(window, "RotateCameraRight", "Rotate the camera right", () => userSettings.shortcuts.rotateCameraRight.keyCodes);
+            open += ShortcutLine(window, "ToggleSquadUnitType", "Next unit type in the selection", () => userSettings.shortcuts.toggleSquadUnitType.keyCodes);
+            open += ShortcutLine(window, "ToggleBackwardsSquadUnitType", "Previous unit type in the selection", () => userSettings.shortcuts.toggleBackwardsSquadUnitType.keyCodes);
+            open += ShortcutLine(window, "SelectAttackingUnits", "Select the fighters", () => userSettings.shortcuts.selectAttackingUnits.keyCodes);
+            open += ShortcutLine(window, "SelectVisibleAttackingUnits", "Select the fighters on screen", () => userSettings.shortcuts.selectVisibleAttackingUnits.keyCodes);
+            open += ShortcutLine(window, "SelectAllAdepts", "Select the idle adepts", () => userSettings.shortcuts.selectAllAdepts.keyCodes);
+            open += ShortcutLine(window, "SelectAnAdept", "Select the next adept", () => userSettings.shortcuts.selectAnAdept.keyCodes);
+            open += ShortcutLine(window, "ToggleHpAndFaithBars", "Switch the health and faith bars", () => userSettings.shortcuts.toggleHpAndFaithBars.keyCodes);
+            open += ShortcutLine(window, "MinimapControl", "Switch the minimap's size", () => userSettings.shortcuts.minimapControl.keyCodes);
+            open += ShortcutLine(window, "ModifySquadMembers", "Take a type out of the selection (held, click its icon)", () => userSettings.shortcuts.modifySquadMembers.keyCodes);
+            // The window shows itself only after every line has its text.
+            open += () => window.SetActive(true);
+            Button(window, "Back", "BACK", () => window.SetActive(false));
+            Button(mainMenu, "Shortcuts", "SHORTCUTS", open);
+        }
+
+        /// <summary>
+        /// Adds a label for one shortcut and returns the action that writes its current keys into it.
+        /// </summary>
+        private static UnityEngine.Events.UnityAction ShortcutLine(GameObject window, string name, string description, Func<System.Collections.Generic.IEnumerable<KeyCode>> keys)
+        {
+            Text line = Label(window, name, description).GetComponent<Text>();
+            return () =>
+            {
+                string combination = string.Join(" + ", keys());
+                // A shortcut without any key is listed too, with "none" in place of the keys.
+                line.text = description + ": " + (combination.Length > 0 ? combination : "none");
+            };
         }
 
         // What every mission's map holds: its scene, the computer's cult, the starting people and resources, and the
